Magics that reach several monsters choose them by list order, not by where they stand. An attack magic can pass over an enemy beside the caster, and a monster that cannot be attacked still uses up one of the targets, so fewer are hurt than the magic allows. Chain lightning zigzags, and cure chain moves on from its chosen friend in no sensible order. Attack magics should strike the attackable enemies nearest the caster, and both chains should pass to the nearest remaining eligible monster each time. Range, target count, power and the cure's first target should stay as they are.

Every magic with a target count goes through pickTargets, which walks the list it is given, drops null or invalid entries, and stops adding once it holds the larger of 1 and the number passed. Position plays no part. Whichever monsters the range query happens to put first are the ones affected, and that query's order is probably just the order in which the scene keeps them, which means nothing to a player.

The second weakness is where attackability is tested. pickTargets only looks at isValid, while damageTargets and performChainLightning test isAttackable afterwards, inside their loops. By then the slots are already handed out, so a valid monster that cannot be attacked takes one and wastes it. Nothing goes back to the list for a replacement, even when an attackable enemy is waiting further along.

Take an attack magic with a targetNumber of 2 and three valid enemies in this order: A at distance 1 but not attackable, B at distance 5, C at distance 2. Today A and B are picked, A is skipped in the loop, and only B is hurt. C, the closest enemy that could be hurt, is untouched. With the selection I want, A never qualifies, C is struck first and B second, so both slots do their work.

Chain lightning shows the ordering problem on screen, because each bolt is drawn from the previous target. Put the caster at x = 0 and three attackable enemies listed at x = 4, 1 and 3, with a targetNumber of 3. Today the bolts run 0 to 4, 4 to 1 and 1 to 3, nine units of lightning crossing itself. Choosing the nearest remaining enemy at each step gives 0 to 1, 1 to 3 and 3 to 4, four units in one direction. With a targetNumber of 2, the struck pair also changes, from the ones at 4 and 1 to the ones at 1 and 3.

So the core is one operation: from a list of candidates and a point, take out the nearest monster the magic can affect, or report that there is none. The area attacks call it repeatedly with the caster's position, and the chains call it with a point that moves. That single difference separates the two behaviours, so I do not need one selection routine for areas and another for chains.

I considered keeping pickTargets and sorting its input by distance. That would do for the area attacks, but a chain has no fixed reference point: the right order depends on who was reached last, so a single sort from the caster gives the wrong hops. List.Sort is also unstable, which would leave equal distances in an unpredictable order. A linear scan with a strict less-than comparison keeps the earlier list entry on a tie, so monsters at the same distance still follow the order they have today.

Eligibility belongs inside that scan. I put it in canAffect, which asks for a non-null, valid monster and, for harmful magic only, an attackable one. Healing must not gain the attackable condition, because cure chain only demands validity today and a friend who cannot be attacked for the moment still deserves the heal. The harmful argument keeps the two rules apart while leaving them in one place.

I also want each target taken just before it is hit, not all of them up front. A hit may change the state of other monsters. At present, one that stops being attackable between the pick and its turn is skipped and its slot is lost. Taking one at a time means the next choice sees the state left by the previous hit, and the slot goes to somebody who can still be hurt. If nobody qualifies, takeNearest returns null and the loop ends early.

Taking a monster out of the list is what stops it being struck twice, but it raises a question of ownership. I do not want to assume that getHostileTargetsWithin hands back a list I may alter, since it could be one the caster keeps. Both attack paths therefore copy the result into a local candidates list and remove from that. Cure chain already builds its own list from the friends it finds, so it needs no further copy.

Distances are measured between hit positions, because performChainLightning already draws its bolts between them. Using the same points for choosing and drawing means the shortest visible bolt is the one that gets chosen. Squared length is enough for comparison. In the lightning loop the struck monster's position is still read before hurt is called, as now, so the next bolt's start does not depend on what the hit does to that monster.

Cure chain needs care over its first link. The given target goes to the head of the list today and is healed first if it is valid, wherever it stands, and that has to remain: the caller chose it deliberately. I heal it separately, count it against the limit and start hopping from its position. If it is null or invalid, it uses no slot, as now, and the chain begins at the caster. With a targetNumber of 2, the target at x = 5 and friends listed at x = -4 and x = 6, today's second heal goes to -4; afterwards it goes to 6. The friend loop goes on leaving the given target out, so nobody is healed twice.

Some things I deliberately leave alone. The candidates are still those within the caster's range, with a range below 1 raised to 1, so a chain cannot creep beyond it through short hops. Each chain is greedy, which is not always the shortest total path, but it is how a player expects lightning to jump. The minimum of one target when targetNumber is 0 moves into getTargetLimit, where all three loops use it. Damage and heal amounts do not depend on position or on the hop number.

For callers the method signatures do not change, and Magic goes on passing itself and its factor exactly as it does. What changes is who is affected when more monsters are in reach than the magic may touch, and the order in which they are affected. When the limit covers every valid enemy in range and no hit alters another monster's state, the same enemies are struck as today, only sorted by nearness. The scan repeats for each target, which is a small cost for the number of monsters a fight probably holds. The comment at the top of the file also describes the targeting, so it has to state the new order.

Tests should pin down the A, B, C case, including that A is never hurt and that both others are. The lightning case should check the order of hits, not only the set, and one test should place two enemies at equal distance and expect the earlier one first. For cure chain I would cover a distant valid target healed first, an invalid target that costs no slot, and a targetNumber of 1 that heals only the given friend. Last, a targetNumber larger than the number of enemies should end cleanly, and the list returned by the range query should keep all its entries.

@@ -1,8 +1,9 @@
 /*
  * Carries out monsters' magics, each given the caster, the magic and a strength factor. Power
  * comes from the caster's inte, the magic's effectFactor and level, and factor. Attack magics hurt
- * up to targetNumber hostile targets within range. Chain lightning also draws bolts from target to
- * target. The healing magics raise friends' hp, all at once or spread over seconds by a coroutine.
+ * up to targetNumber attackable enemies within range, nearest to the caster first. Chain lightning
+ * and cure chain pass from each target to the nearest one left, and lightning draws a bolt for each
+ * hop. The healing magics raise friends' hp, all at once or spread over seconds by a coroutine.
  * Resurrection restores a share of maxHp, and the summons only log a warning.
  */
 using System.Collections;
@@ -14,17 +15,37 @@
 
 	public const float LIGHTNING_DURATION = 0.3f;
 
-	List<MonsterSprite> pickTargets(List<MonsterSprite> list, int number) {
-		List<MonsterSprite> targets = new List<MonsterSprite>();
-		foreach (MonsterSprite ms in list) {
-			// The list is taken in order, skipping null or invalid entries. At most max(1, number)
-			// are kept, so a number of 0 still picks one; number 3 on five valid monsters keeps
-			// the first three.
-			if (ms != null && ms.isValid && targets.Count < Mathf.Max(1, number)) {
-				targets.Add(ms);
+	int getTargetLimit(Magic magic) {
+		// A targetNumber of 0 still reaches one monster.
+		return Mathf.Max(1, magic.targetNumber);
+	}
+
+	// harmful magics need an attackable monster, the others only a valid one
+	bool canAffect(MonsterSprite ms, bool harmful) {
+		return ms != null && ms.isValid && (!harmful || ms.isAttackable);
+	}
+
+	// removes the affectable monster nearest to the point from the list and returns it, null if none
+	MonsterSprite takeNearest(List<MonsterSprite> list, Vector2 from, bool harmful) {
+		int nearest = -1;
+		float nearestDist = 0;
+		for (int i = 0; i < list.Count; ++i) {
+			if (canAffect(list[i], harmful)) {
+				Vector2 pos = list[i].getHitPos();
+				float dist = (pos - from).sqrMagnitude;
+				// At equal distances the earlier entry of the list wins.
+				if (nearest < 0 || dist < nearestDist) {
+					nearest = i;
+					nearestDist = dist;
+				}
 			}
 		}
-		return targets;
+		if (nearest < 0) {
+			return null;
+		}
+		MonsterSprite taken = list[nearest];
+		list.RemoveAt(nearest);
+		return taken;
 	}
 
 	int getPower(MonsterSprite master, Magic magic, float factor) {
@@ -38,12 +59,17 @@
 			return;
 		}
 		int dmg = getPower(master, magic, factor);
+		Vector2 center = master.getHitPos();
 		// A range below 1 is raised to 1.
 		List<MonsterSprite> enemies = master.getHostileTargetsWithin(Mathf.Max(magic.range, 1f));
-		foreach (MonsterSprite target in pickTargets(enemies, magic.targetNumber)) {
-			if (target.isAttackable) {
-				target.hurt(0, dmg, master);
+		// Each target is chosen just before its hit, so the choice sees what earlier hits did.
+		List<MonsterSprite> candidates = new List<MonsterSprite>(enemies);
+		for (int i = 0; i < getTargetLimit(magic); ++i) {
+			MonsterSprite target = takeNearest(candidates, center, true);
+			if (target == null) {
+				break;
 			}
+			target.hurt(0, dmg, master);
 		}
 	}
 
@@ -57,17 +83,21 @@
 			return;
 		}
 		int dmg = getPower(master, magic, factor);
-		// The first bolt starts at the caster. Each later one starts at the previous attackable
-		// target, since from moves on only after a hit.
+		// The first bolt goes from the caster to the nearest attackable enemy. Each later one goes
+		// from the target just struck to the nearest one left. All of them are within range of the
+		// caster, however short the hops are.
 		Vector2 from = master.getHitPos();
 		List<MonsterSprite> enemies = master.getHostileTargetsWithin(Mathf.Max(magic.range, 1f));
-		foreach (MonsterSprite target in pickTargets(enemies, magic.targetNumber)) {
-			if (target.isAttackable) {
-				Vector2 to = target.getHitPos();
-				playLightningAnim(from, to);
-				target.hurt(0, dmg, master);
-				from = to;
+		List<MonsterSprite> candidates = new List<MonsterSprite>(enemies);
+		for (int i = 0; i < getTargetLimit(magic); ++i) {
+			MonsterSprite target = takeNearest(candidates, from, true);
+			if (target == null) {
+				break;
 			}
+			Vector2 to = target.getHitPos();
+			playLightningAnim(from, to);
+			target.hurt(0, dmg, master);
+			from = to;
 		}
 	}
 
@@ -84,18 +114,29 @@
 		}
 		int val = getPower(master, magic, factor);
 		List<MonsterSprite> list = new List<MonsterSprite>();
-		// The given target goes first, so it is picked before the friends found around the caster,
-		// who skip it so it is not healed twice.
-		if (target != null) {
-			list.Add(target);
-		}
+		// The list holds the friends found around the caster. The given target is left out, since
+		// it is healed on its own below and must not be healed twice.
 		foreach (MonsterSprite friend in master.getFriendlyTargetsWithin(Mathf.Max(magic.range, 1f), false)) {
 			if (friend != target) {
 				list.Add(friend);
 			}
 		}
-		foreach (MonsterSprite ms in pickTargets(list, magic.targetNumber)) {
-			ms.increaseHp(val);
+		// The chain starts with the given target, wherever it stands, and passes on to the nearest
+		// friend left each time. Without a valid target it starts from the caster.
+		Vector2 from = master.getHitPos();
+		int left = getTargetLimit(magic);
+		if (canAffect(target, false)) {
+			target.increaseHp(val);
+			from = target.getHitPos();
+			--left;
+		}
+		for (; left > 0; --left) {
+			MonsterSprite next = takeNearest(list, from, false);
+			if (next == null) {
+				break;
+			}
+			next.increaseHp(val);
+			from = next.getHitPos();
 		}
 	}
 
